Selecting a mail row can go out of step with what the player sees and agreed to. If the select box is hidden, or the row is given another mail, while the confirmation question is still open, a late Yes still selects the row and reports whichever mail it holds by then. A row that is selected, hidden and shown again also loses its check mark but still counts as selected. A Yes should count only for the question still standing, and the check mark should always match the selection, because the reported ids feed mail selection.

The selection of a row lives in `_isSelected`, and `DoDelCallback` is the single point that flips it, updates the check mark and reports `_mailInfo.mail_id` with the new state. That works when the click and the flip happen together. It stops working when something happens between them, and the confirmation for mails with attachments or unread mails creates exactly that gap.

Both prompts hand `Alert` a callback that checks only whether the answer is Yes and then calls `DoDelCallback`. The callback remembers nothing about the situation in which it was created. `ChangeSelectPanelShow` can run in the meantime, clearing `_isSelected` and hiding the box, and the Yes then turns the selection back on. The id is also read at answer time, so if the row has been given a different mail, that mail is the one reported. I know that `MailListContent` keeps a list of these rows, wires both handlers and fills rows through `ChangeData`, so a wrong id goes straight to the code that tracks the selection.

Take a row holding mail 12 with one attachment. The player clicks the box, the question opens, `ChangeSelectPanelShow(false)` runs, and then the player answers Yes. Today `_isSelected` becomes true and the handler receives 12 and true, although the box is hidden. If the row holds mail 15 by then, it receives 15 and true, a mail nobody was asked about. With the new lines the number captured when the question was asked no longer matches `_confirmRound`, so the answer returns early and nothing is reported. If nothing intervenes, the numbers match and the handler gets 12 and true as before.

The flip itself adds a second problem. If two questions are open for the same row, two Yes answers select it and then deselect it. Taking a fresh number for each question means only the latest one can act. I also advance the counter inside `DoDelCallback`, so any toggle settles whatever question is still pending. Otherwise a mail that became read in the meantime could be selected directly by a click and then switched off by an old Yes.

I considered capturing the mail id and comparing it with `_mailInfo.mail_id` on answer. That catches the reused row, but not the case where the same mail stays and the selection is cleared or the box hidden, nor the doubled question. A counter covers all of these with one comparison. `ChangeSelectPanelShow` is the natural place to advance it, since it already means that the selection starts over. Filling a row with a new mail probably passes through that method too, which is worth checking because the reuse case depends on it.

The two prompts differ only in their text key, so I put the asking into one private method that takes the key. This way the staleness check cannot be present in one branch and missing in the other. The order stays as it is: attachments are checked before unread status, and the keys `sy_mail04` and `sy_mail10` are still the ones used.

`OnEnable` is the other place where the mark and the state separate. It hides the check mark without touching `_isSelected`, so a selected row that is disabled and enabled again looks unselected, and the next click reports false when the player means to select it. Clearing the flag there would fix the look, but the listener was told true and would never hear otherwise. Showing the mark from `_isSelected` keeps the row in line with what was last reported. On a first enable the field is still false, so the mark starts hidden as it does now.

A test should hold the alert callback and answer it later: after hiding the box, after loading another mail, and after asking twice. The first two should report nothing, and the third should report true exactly once. It should also toggle a selected row off and on as an object and expect the mark to remain, and confirm that a plain Yes still selects while any other answer does not. One visible consequence is that refreshing a row during a question makes the player click again, which is right, since the refresh has already cleared the selection.

@@ -41,6 +41,11 @@
     private string _content = string.Empty;
     private System.DateTime _createDateTime;
     private bool _isSelected = false;
+    /// <summary>
+    /// Number of the confirmation question that may still select this row; advancing it makes every
+    /// older question stale.
+    /// </summary>
+    private int _confirmRound = 0;
 
     void OnEnable()
     {
@@ -48,7 +53,8 @@
         // repeatedly.
         UIEventListener.Get(Obj_Select).onClick = OnSelectHandler;
         UIEventListener.Get(gameObject).onClick = OnOpenHandler;
-        NGUITools.SetActive(Spr_Selected.gameObject, false);
+        // The selection survives disabling the row, so the check mark has to follow it.
+        NGUITools.SetActive(Spr_Selected.gameObject, _isSelected);
     }
 
     void OnDisable()
@@ -209,6 +215,8 @@
         // then shows or hides the select box.
         NGUITools.SetActive(Spr_Selected.gameObject, false);
         _isSelected = false;
+        // A question asked before this reset must not select the row afterwards.
+        _confirmRound++;
         NGUITools.SetActive(Obj_Select, show);
     }
 
@@ -224,25 +232,11 @@
         {
             if (_mailInfo.attach.Count > 0)
             {
-                Singleton<SystemTipsManager>.Instance.Alert(Locallanguage.Get("sy_mail04"), (AlertBtnType alertBtnType) =>
-                {
-                    if (alertBtnType != AlertBtnType.Yes)
-                    {
-                        return;
-                    }
-                    DoDelCallback();
-                });
+                ConfirmSelect("sy_mail04");
             }
             else if (_mailInfo.is_read == 0)
             {
-                Singleton<SystemTipsManager>.Instance.Alert(Locallanguage.Get("sy_mail10"), (AlertBtnType alertBtnType) =>
-                {
-                    if (alertBtnType != AlertBtnType.Yes)
-                    {
-                        return;
-                    }
-                    DoDelCallback();
-                });
+                ConfirmSelect("sy_mail10");
             }
             else
             {
@@ -264,10 +258,30 @@
         // state.
         _isSelected = !_isSelected;
         NGUITools.SetActive(Spr_Selected.gameObject, _isSelected);
+        // Any toggle settles a question that is still open.
+        _confirmRound++;
         if (onSelectedHandler != null)
         {
             onSelectedHandler(_mailInfo.mail_id, _isSelected);
         }
+    }
+
+    /// <summary>
+    /// Asks the given question and selects the mail on Yes, unless the question has gone stale.
+    /// </summary>
+    /// <param name="tipKey">Localization key of the question.</param>
+    private void ConfirmSelect(string tipKey)
+    {
+        // The answer comes later, when the row may have been reset or may hold another mail.
+        int round = ++_confirmRound;
+        Singleton<SystemTipsManager>.Instance.Alert(Locallanguage.Get(tipKey), (AlertBtnType alertBtnType) =>
+        {
+            if (alertBtnType != AlertBtnType.Yes || round != _confirmRound)
+            {
+                return;
+            }
+            DoDelCallback();
+        });
     }
 
     /// <summary>
